Type-length-value records usually sit back to back in a buffer, but only one can be read at a time, so every caller has to step through the run itself. The obvious way to step is wrong: GetEncodedSize answers 2 plus the length for every type, although types 0 and 0xFF are written as one byte. We want to read all records from a given stretch of a buffer in order, single-byte ones included, and reject a record that runs past that stretch. GetEncodedSize should report 1 for types 0 and 0xFF.

Parse takes a buffer and an offset and hands back one record. It does not say where the next one begins, so a caller who has several records in a row must work that out. The natural tool is GetEncodedSize, which claims to give the size of the record, and adding it to the offset looks like the right step.

That step fails for the single-byte types. ToBytes writes the type and returns at once when it is 0 or 0xFF, so such a record takes up exactly one byte. Parse agrees, returning after the type byte with the length still 0. GetEncodedSize, however, is simply 2 + GetLength(), which gives 2 for the same record. Two of the three members know about the special types and the third does not.

Take the eight bytes 01 02 AA BB 00 02 01 CC. The first record has type 1 and length 2, so its size is 4 and the next offset is 4. There the type is 0, and the present size of 2 moves on to offset 6, skipping the type byte of the third record. The next read takes 01 as a type and CC as a length, asking for 204 value bytes that the buffer does not hold. With a size of 1 the walk goes to offset 5, reads 02 01 CC as a record of size 3, and ends at 8, the end of the buffer.

So the size has to be right before any reading of a run can rest on it. I could leave GetEncodedSize alone and special-case the step inside the new loop, but then the public method would go on contradicting ToBytes, and anyone stepping by hand would still land on the wrong byte. I prefer to correct it and let the loop use it. The test for the two types would then stand in three places, so I give it one private helper, IsSingleByteType, and have ToBytes, Parse and GetEncodedSize all ask it. For ToBytes and Parse the condition is the same as before.

The correction is something callers can notice. A record of type 0 or 0xFF now reports 1 where it reported 2, and if someone has set a length on such a record, that length no longer counts. That includes a fresh object whose type has not been set yet, since its type is 0. This matches what ToBytes writes for it. Any caller that already compensates for the extra byte would need a look, which still has to be checked. For every other type the result stays 2 plus the length.

The reading itself becomes ParseAll, taking the buffer, an offset and a count. I ask for a count rather than always running to the end of the array, because a run of records is probably often followed by other fields in the same buffer, and those bytes must not be read as records. Parse measures against data.Length, so it cannot enforce a narrower limit. The loop therefore compares each record's size with the bytes left in the range and throws an ArgumentException when it is larger. With the same eight bytes and a count of 3, the first record parses, since the buffer holds all four of its bytes, but 4 exceeds 3 and the call fails instead of quietly taking a byte from beyond the range.

That comparison also covers a range that ends right after a type byte. Parse may then take the length byte from outside the range, but any such record has a size of at least 2 against one byte left, so it is refused. The range itself is checked first, with count compared to data.Length - offset so that large arguments cannot overflow the sum. A count of 0 gives an empty list, even when the offset equals the buffer length. Every step moves forward by at least one byte, so the loop always ends.

I considered dropping type 0 records and stopping at 0xFF, as some formats treat them as padding and an end mark. The code here only says that they are single bytes, so giving them further meaning would be a guess. Keeping them in the list loses nothing: a caller can filter or stop as its format requires, and writing each parsed record back in order reproduces the bytes that were read.

Tests should pin down the eight-byte example with its three records, the sizes 1 for types 0 and 0xFF and 5 for an ordinary type with length 3, an empty range, a range that cuts a record short while the buffer still holds it, and a range that does not fit the buffer. A case with a record following 0xFF is also worth having, so that reading on past it stays a deliberate choice.

@@ -2,8 +2,10 @@
  * Encodes and decodes type-length-value records: one type byte, one length byte, then that many
  * value bytes, so a value holds at most 255 bytes. Parse reads one record at an offset into a
  * buffer and ToBytes writes it back. Types 0 and 0xFF stand alone as a single byte.
+ * ParseAll reads every record in a range of a buffer.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace LengthPrefixed
@@ -25,8 +27,14 @@
 
         /// <summary>
         /// Counts the type and length bytes plus the value: a length of 3 gives 5.
+        /// Types 0 and 0xFF always give 1, as only their type byte is written.
         /// </summary>
-        public int GetEncodedSize() => 2 + GetLength();
+        public int GetEncodedSize() => IsSingleByteType(GetTlvType()) ? 1 : 2 + GetLength();
+
+        /// <summary>
+        /// Tells whether a record of this type is just its type byte, with no length or value.
+        /// </summary>
+        private static bool IsSingleByteType(byte type) => type == 0 || type == 0xFF;
 
         public virtual byte[] ToBytes()
         {
@@ -35,7 +43,7 @@
             {
                 writer.Write(GetTlvType());
                 // Types 0 and 0xFF are single-byte records with no length or value.
-                if (GetTlvType() == 0 || GetTlvType() == 0xFF) return stream.ToArray();
+                if (IsSingleByteType(GetTlvType())) return stream.ToArray();
                 writer.Write(GetLength());
                 // Writes the whole value array, whatever the length field holds.
                 writer.Write(GetValue());
@@ -54,7 +62,7 @@
             vendor.SetTlvType(data[offset]);
             var type = vendor.GetTlvType();
             // For these types length stays 0 and value stays null.
-            if (type == 0 || type == 0xFF) return vendor;
+            if (IsSingleByteType(type)) return vendor;
 
             if (data.Length < offset + 2)
             {
@@ -76,5 +84,37 @@
             Array.Copy(data, offset + 2, vendor.GetValue(), 0, vendor.GetLength());
             return vendor;
         }
+
+        /// <summary>
+        /// Reads the records that lie back to back in count bytes of data, starting at offset.
+        /// Types 0 and 0xFF are kept in the result, and reading goes on after them.
+        /// </summary>
+        public static List<TypeLengthValue> ParseAll(byte[] data, int offset, int count)
+        {
+            if (offset < 0 || count < 0 || count > data.Length - offset)
+            {
+                throw new ArgumentException($"Range does not fit in {nameof(data)}. " +
+                                            $"Got offset {offset} and count {count} for {data.Length} bytes");
+            }
+
+            var records = new List<TypeLengthValue>();
+            var position = offset;
+            var end = offset + count;
+            while (position < end)
+            {
+                var record = Parse(data, position);
+                // Parse only checks against the end of data, so a record may still leave the range.
+                if (record.GetEncodedSize() > end - position)
+                {
+                    throw new ArgumentException($"Record at offset {position} in {nameof(data)} runs past the range. " +
+                                                $"It takes {record.GetEncodedSize()} bytes, " +
+                                                $"but only {end - position} bytes remain");
+                }
+
+                records.Add(record);
+                position += record.GetEncodedSize();
+            }
+            return records;
+        }
     }
 }
